Claiming one activity box always turns the activity red dot off, even when other boxes are already within reach of the current activity total and still unclaimed. The player loses the hint that more rewards are waiting until the server happens to send a new red-dot state. After a box is claimed, the red dot should stay on as long as another box can still be opened with the activity already earned, and go off only when none is left. Nothing should change for claims whose id matches no box.

When the box-claim reply arrives, `OnApplyBoxActiveRreward` reads a box id and a claimed byte. It walks `activeboxList`, and for every box with that id it stores the new `isGetRreward`, sets `activerrewardController.isShowPoint` to 0 and shows the box's reward items. So any successful match clears the red dot outright. It does not matter whether other boxes in the same list are still unclaimed with their `needLivenessValue` already covered by `curAllActiveValue`.

The controller already holds everything needed to decide this locally. The full-list handler fills `activeboxList` with each box's required value and claimed byte, and stores the total activity value last. The box handler updates the claimed byte in place. So after a claim the client can tell whether any box is still open. I would rather derive the red dot from that state than rely on a later 8206 message, because nothing in the claim path asks the server for one.

I add a small private static check over `activeboxList`. It returns true when some box has `isGetRreward` equal to 0 and a `needLivenessValue` no greater than `curAllActiveValue`. Treating 0 as "not yet claimed" follows from how the byte is read and written here, and from the handler clearing the dot on a claim. That reading still has to be checked against the server's values. In the claim handler I replace the unconditional clear with a flag that records whether any box matched. After the loop, if something matched, `isShowPoint` becomes 1 when a claimable box remains and 0 otherwise. Setting it to 1 assumes 1 is the value the server uses for "show" in 8206, which is probably so since 0 is what the code uses to hide it.

I considered recomputing the dot in the full-list handler as well, but I leave that handler alone. The 8206 flag from the server may reflect more than boxes, and overriding it every time the panel loads could hide or show the dot for reasons the client cannot see. The only decision the client makes on its own today is the clear on claim, and that is the decision that is too coarse. I also keep the order of effects readable. Reward items are still shown per matching box inside the loop. The red dot is now decided once, after all matches are applied, so the check sees the fully updated list.

Example one: boxes with id 1 needing 20 and id 2 needing 40 are both unclaimed, the total is 50, and the reply says box 1 is now claimed with byte 1. Today `isShowPoint` ends at 0. With the change, box 2 is unclaimed and 40 ≤ 50, so `isShowPoint` ends at 1. Example two: the same boxes but a total of 30. Box 2 needs 40 > 30, no box qualifies, and `isShowPoint` ends at 0, exactly as before.

For edge cases: an id that matches no box leaves `isShowPoint` untouched, as today, and the panel is still refreshed. If the reply's claimed byte is 0, the matched box itself still counts as claimable when its threshold is met, so the dot stays on. That seems right, since the reward is still waiting. An empty box list makes the check false, which cannot arise after a match anyway. Duplicate ids are all updated before the single recomputation.

The header comment says the box handler updates matching boxes in place, and the handler's summary says it clears the red-dot flag. The second becomes false and the first incomplete, so I rewrite them to say the red dot stays on while another box remains claimable. The helper gets its own summary stating the exact condition. No message layout, request or public member changes, and the panel's calls to `ApplyActiveRreward` and `ApplyBoxActiveRreward` behave as before.

A test should load a box list and total through `OnApplyActiveRreward`, then feed a claim reply and assert `isShowPoint`. It should be 1 when another unclaimed box is within the total. It should be 0 when the remaining box needs more than the total, or when every box is claimed. A claim for an unknown id should leave a previously set flag unchanged.

@@ -4,7 +4,8 @@
  * ActiveRrewardController fetched from the current player. ApplyActiveRreward and
  * ApplyBoxActiveRreward send requests 8201 and 8203. The full-list handler rebuilds both the task
  * list and the box list and stores the total activity value, the box handler updates matching
- * boxes in place, and the red-dot handler only stores a flag. The first two handlers refresh the
+ * boxes in place and keeps the red dot on while another box is still claimable, and the
+ * red-dot handler only stores a flag. The first two handlers refresh the
  * current panel after writing, so the UI reads the controller state they just replaced.
  */
 using UnityEngine;
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// Reads a box id byte and a claimed byte. Every box with that id gets the new flag, clears the
-    /// controller's red-dot flag and shows its configured reward items. An id that matches no box
+    /// Reads a box id byte and a claimed byte. Every box with that id gets the new flag and shows
+    /// its configured reward items. After a match the controller's red-dot flag is set to 1 if some
+    /// box is still claimable with the current total and to 0 otherwise. An id that matches no box
     /// changes nothing, but the panel is still refreshed.
     /// </summary>
     public void OnApplyBoxActiveRreward(Util.ByteBuffer curbyte)
@@ -177,17 +179,42 @@
         byte curGetReward = 0;
         curbyte.ReadByte(out curGetReward);
 
+        bool claimedAny = false;
         for (int i = 0; i < activerrewardController.activeboxList.Count; i++)
         {
             if (curId == activerrewardController.activeboxList[i].id)
             {
                 activerrewardController.activeboxList[i].isGetRreward = curGetReward;
-                activerrewardController.isShowPoint = 0;
+                claimedAny = true;
                 TipManager.GetInstance().ShowAddItem(activerrewardController.activeboxList[i].curactiverrewardBoxDateinfo.rewardData);
             }
         }
 
+        // A claim only clears the red dot when no other box is still waiting to be opened.
+        if (claimedAny)
+        {
+            activerrewardController.isShowPoint = HasClaimableBox() ? (byte)1 : (byte)0;
+        }
+
         PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// True while at least one box is unclaimed (isGetRreward is 0) and its required value is not
+    /// above the current total activity value.
+    /// </summary>
+    private static bool HasClaimableBox()
+    {
+        ActiveRrewardController controller = activerrewardController;
+        for (int i = 0; i < controller.activeboxList.Count; i++)
+        {
+            ActiveRrewardBoxInfo box = controller.activeboxList[i];
+            if (box.isGetRreward == 0 && box.needLivenessValue <= controller.curAllActiveValue)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
